When nobody touches the terminal for the configured number of minutes, the activity timer calls back without any advance notice. Someone who is only reading the screen has no chance to keep the session alive, and the surrounding program cannot tell how close the timeout is.

Let interested code ask for a notice a chosen number of seconds before the idle timeout. It should also learn when that notice no longer applies, and be able to read the time left for a countdown. This must be opt-in: existing users of the timer keep today's behaviour and timing.

Today the timer has a single output. On each check, `HandleTimerEvent` computes the time since `lastActivityTime`, and if that is greater than the timeout it restarts the period and invokes `callback`. Below that limit it does nothing at all. So the first sign a user gets that the terminal considers itself idle is the consequence of being idle.

From the rest of the program I know that `TerminalController` builds this timer with `ResetAccessLevel` as its callback, and that the controller, the shell and a helper all call `Reset` when something happens. An operator reading values without touching anything therefore probably drops back to a lower access level mid-task. A short notice lets them move the mouse or turn the knob, and the existing `Reset` calls do the rest.

The knowledge needed for this lives only here: the last activity time and the timeout are both private. A second timer in the shell could try to mirror them, but it would have to follow every start, stop and reset, and would drift from the real one. Creating a second `UserActivityTimer` with a shorter timeout fails too, because the timeout is in whole minutes and a notice is naturally measured in seconds. So I put the warning inside this class and evaluate it on the same check that decides the timeout.

The shape is a `WarningSeconds` property and two events, `IdleWarning` and `IdleWarningCleared`. I prefer this to another constructor parameter because the party that creates the timer and the party that displays a message are probably different objects: the shell interface receives the timer through its `ActivityTimer` setter. Events let the shell subscribe without taking over the one callback. `WarningSeconds` starts at 0, which means no warning, so existing construction gets exactly what it gets now.

The clearing event matters as much as the warning. Without it, whoever displays the message would have to guess when to take it down. A warning ends in four ways: activity arrives through `Reset`, the timer is stopped, the period runs out, or the lead time is changed. All four go through one helper, `ClearWarning`, which does nothing unless a warning is active. That keeps `Reset` cheap, since it may be called for every small movement: in the usual case it costs one extra boolean test.

Order matters on expiry. I clear the warning after `lastActivityTime` has been renewed and before the callback runs. If the callback ran first and opened something modal, a stale message could stay on screen behind it. In `Stop` the underlying timer is disabled before the clearing event is raised, so a handler that looks at `IsStarted` sees the stopped state. In `Reset` the new activity time is stored first, so a handler reading the remaining time gets the fresh value.

The check runs every 5 seconds, and that sets a lower bound on a useful lead. With a lead of 3 seconds and a timeout of 2 minutes, checks could land at 116 and 121 seconds. The first is before the 117-second warning point and the second is already past the timeout, so the warning would be skipped. The setter therefore accepts 0 or a value above the check interval, and also below the timeout in seconds. To keep that bound tied to the real interval, the 5 becomes a constant used by both the `Timer` and the setter. The multiplication uses a long, so a very large timeout does not overflow the comparison.

A blocked UI thread can still delay a Forms tick long enough to jump over the warning window. In that case the timeout simply fires as it does today. I do not postpone the expiry to squeeze in a warning, because that would change when the callback fires, and callers have not asked for that.

Take a timeout of 2 and checks that fall 88, 93, 118 and 123 seconds after the last activity. Under the present lines the first three do nothing, since none exceeds 120 seconds, and the check at 123 invokes the callback. With `WarningSeconds` at 30 the warning point is 90 seconds: 88 does nothing, 93 raises `IdleWarning` with about 27 seconds remaining, 118 stays quiet because the warning is already active, and 123 raises `IdleWarningCleared` and then the callback. With `WarningSeconds` at 0 the sequence is the same as now.

If instead the user moves at 100 seconds, `Reset` stores the new time and raises `IdleWarningCleared` at once, rather than at the next check. The following period then gets its own warning. Comparisons at the edges are deliberate: the warning is due at exactly 90 seconds, while exactly 120 seconds still does not expire, because that test remains strictly greater. The warning test is the else branch, so a single check never both warns and expires.

For a countdown I add `TimeRemaining`, which returns zero when the timer is not running and never goes negative. The clamp is needed because up to one check interval can pass between reaching the timeout and noticing it. The warning event itself carries no data; a handler can read the property from the sender whenever it repaints, which is more accurate than a number captured when the event was raised. Inside the expiry callback the property shows nearly the full timeout again, since the period has already been renewed by then.

`Dispose` drops both events along with the callback and forgets an active warning without raising anything. By then the owner is tearing down, and calling into a display that may itself be going away seems worse than silence. Changing `WarningSeconds` while a warning is active clears it, and the next check raises it again if the new lead still calls for it. That avoids a special case for switching the feature off.

Tests should pin down that with `WarningSeconds` left at 0 neither event is raised and the callback still fires. With a timeout of 2, the setter should accept 0, 6 and 119 and reject -1, 5 and 120. Further cases worth having are one warning per idle period, clearing on `Reset` and on `Stop`, no clearing event when no warning was active, and clearing before the callback on expiry. Since the class reads the real clock and uses a Forms timer, the timed cases need a message loop and some patience, or a small seam that I would leave for later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A class implements methods to start/stop/reset the user activity timer. it notifies the callback
-    /// function when no user activity happened within the timeout.
+    /// function when no user activity happened within the timeout. On request it also announces the
+    /// approaching timeout, see WarningSeconds.
     /// </summary>
     public class UserActivityTimer : IDisposable
     {
@@ -18,6 +19,21 @@
 
         private EventHandler callback;
 
+        private const int CheckIntervalSeconds = 5;
+        private int warningSeconds;
+        private bool warningActive;
+
+        /// <summary>
+        /// Raised once per idle period when the timeout is at most WarningSeconds away.
+        /// </summary>
+        public event EventHandler IdleWarning;
+
+        /// <summary>
+        /// Raised when an announced warning no longer applies: after user activity, when the timer is
+        /// stopped, when WarningSeconds is changed, or right before the timeout callback.
+        /// </summary>
+        public event EventHandler IdleWarningCleared;
+
         /// <summary>
         /// Initializes a new instance of the UserActivityTimer class.
         /// </summary>
@@ -40,7 +56,7 @@
             // Checked every 5 seconds, so the callback fires between timeout and timeout plus 5
             // seconds after the last activity, e.g. 2:00 to 2:05 for a timeout of 2. A Forms timer
             // ticks on the UI thread, so the callback runs there.
-            timer = new Timer() { Interval = 5000 };
+            timer = new Timer() { Interval = CheckIntervalSeconds * 1000 };
             timer.Tick += this.HandleTimerEvent;
         }
 
@@ -55,6 +71,9 @@
                 // The timer is set to null, so Start is not to be called after Dispose.
                 timer.Enabled = false;
                 callback = null;
+                IdleWarning = null;
+                IdleWarningCleared = null;
+                warningActive = false;
                 timer = null;
             }
         }
@@ -81,6 +100,7 @@
             if (timer != null && timer.Enabled)
             {
                 timer.Enabled = false;
+                ClearWarning();
             }
         }
 
@@ -90,6 +110,48 @@
         public void Reset()
         {
             lastActivityTime = DateTime.UtcNow;
+            ClearWarning();
+        }
+
+        /// <summary>
+        /// Seconds before the timeout at which IdleWarning is raised; 0 (the default) for no warning.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get
+            {
+                return warningSeconds;
+            }
+
+            set
+            {
+                // A warning time within one check interval could be skipped altogether.
+                if (value != 0 && (value <= CheckIntervalSeconds || value >= timeout * 60L))
+                {
+                    throw new ArgumentException("A warning time of 0, or above the check interval and below the timeout is expected");
+                }
+
+                warningSeconds = value;
+                // The next check raises the warning again if it is still due.
+                ClearWarning();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the timeout; zero if the timer is not running.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!IsStarted)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = new TimeSpan(0, timeout, 0) - DateTime.UtcNow.Subtract(lastActivityTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -117,9 +179,33 @@
                 // Make sure we will not call the callback twice...
                 lastActivityTime = DateTime.UtcNow;
 
+                ClearWarning();
+
                 // Raise the inactivity event
                 callback(this, EventArgs.Empty);
             }
+            else if (warningSeconds > 0 && !warningActive && timeSpan >= new TimeSpan(0, timeout, -warningSeconds))
+            {
+                warningActive = true;
+                RaiseEvent(IdleWarning);
+            }
+        }
+
+        private void ClearWarning()
+        {
+            if (warningActive)
+            {
+                warningActive = false;
+                RaiseEvent(IdleWarningCleared);
+            }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
